Opening an order's history can crash the whole application, or open a useless empty dialog, when the order API answers in a way the history view does not expect. If the request itself fails, the reply is empty or not valid JSON, the reply has no status or an unexpected one, or a successful reply carries no history, the user gets an unhandled exception or a blank window. Because the history loader cannot be awaited by its callers, nothing upstream catches these errors. Every one of these cases should end with a clear message box, and the dialog should open only when there is history to show.

PopulateOrderHistory is async void, and it is started from the order book grid handlers with an order id, contract and rejection reason. Its first statement awaits OrderHistoryAsync and passes the result straight into JsonConvert.DeserializeObject for a Dictionary<string, dynamic>. Nothing around that statement handles failure. A network fault, a server error surfaced as an exception, or a body that is not a JSON object all throw from this line. The method is async void, so the exception is not returned to the caller. It goes to the UI synchronization context and probably takes the application down.

Even a request that succeeds has weak spots. A body of "null" deserializes to a null dictionary, and input.ContainsKey("errors") then throws a NullReferenceException. After the errors check, the code reads input["status"] directly. A reply without a status key throws KeyNotFoundException. In the success branch, input["data"] is read the same way, so {"status":"success"} with no data also throws. A status that is neither "success" nor "error" falls through both branches with data still null. The foreach over data then fails at runtime. Last, a well-formed success reply with an empty data array builds an empty list and opens the modal dialog with nothing in it.

I want each of these paths to end in a message box with a return, the same way the error branch already works, and I want the dialog to appear only when at least one history entry was built. The fix stays inside this method. Callers cannot await it, so it has to report its own failures.

For the request, I wrap the await and the deserialization in one try/catch and declare input before it. On any exception I show "Orderhistory not fetched. Error reason : {0}." with the exception message. That follows the wording of the existing error-branch message, but it uses the error icon and the Global.AppName caption like the "errors" box. I catch Exception rather than a specific type for three reasons: the failure can come from the transport inside OrderHistoryAsync, from a JsonReaderException on malformed text, or from a JsonSerializationException when the top level is an array. All of them mean the same thing to the user. Right after the try, a null input gets its own message saying the server returned an empty reply.

For the status, I read it once into a string, using ContainsKey and Convert.ToString, and fall back to string.Empty when the key is missing. Comparing that string with "success" and "error" keeps the existing branches as they are for real string statuses. It also avoids two faults: the KeyNotFoundException, and the runtime binder error that comparing a dynamic number with a string would raise. The error branch itself is unchanged, so the unauthorised check with Environment.Exit and the generic failure box behave as before. A new final else catches every other status, including the empty fallback, and shows it in an error box before returning. I quote the status in that message so an empty value is still readable.

In the success branch, I assign data only when the "data" key exists. A missing key, or a JSON null that round-trips to null through Global.JsonDeserialize, leaves data null. Right after the status handling, a null check shows an information box saying no history is available for the order number, and returns. That also covers the success-without-data case. After the loop, the same information box appears when orderDetails is empty, so an empty array no longer opens a blank dialog. Using the information icon here, and not the error icon, is deliberate: an order with no history is not a failure.

I considered a different route: guarding the dialog with a single "data is enumerable and non-empty" test and dropping the separate null check. The null check has to come before the foreach, though, because enumerating a null dynamic is exactly the crash I am removing. An emptiness check needs the built list. So two short checks in two places is the honest shape. I also left the per-entry field mapping alone. Making each field tolerant would mean knowing the property types of OrderDetails, and that still has to be checked. Rewriting that block would be a different change.

The "errors" path stays as it is, and so does the comment saying it is checked before "status". Its message text, the Exit on "unauthorised" and the using block around ShowDialog are not touched. The header comment at the top of the file currently says the method "either stops after a message box or builds the list". That is still broadly true, but it should now state which cases end in a box and that request failures are reported here rather than thrown, so I rewrite that paragraph.

Some concrete inputs. Take the reply {"status":"success","data":[]}. Today data becomes an empty array, the loop runs zero times and an empty history dialog opens. With the change, orderDetails.Count is 0, the information box "No history is available for order" plus the order number plus a full stop appears, and no dialog opens. Take {"message":"busy"}. Today input["status"] throws KeyNotFoundException out of an async void method. With the change, status is the empty string, the else branch shows "Orderhistory not fetched. Unexpected reply status : ''." and the method returns. A body of "null" today hits a NullReferenceException on ContainsKey. With the change it shows the empty-reply error box.

A test should pin down the following. A faked OrderHistoryAsync that throws produces the request-failure box and no dialog. A "null" body produces the empty-reply box. Replies without status, or with status "pending", produce the unexpected-status box with the status quoted. Success with no data, or with an empty array, produces the information box. A normal success reply with entries still opens the dialog with the same number of OrderDetails as before. An "error" reply mentioning unauthorised still exits the process.

One edge stays open. A data value that is a JSON object rather than an array still enters the foreach, and its entries may not support the key lookups. That belongs with the field-mapping work and not here.

@@ -1,10 +1,12 @@
 /*
  * Fetches one order's history from the order API, tells the user about API errors, turns each
  * returned history entry into an OrderDetails and shows the list in a modal history dialog.
- * PopulateOrderHistory awaits the API call and parses the JSON reply into a dictionary. It then
- * either stops after a message box or builds the list and passes it to the dialog, along with the
- * caller's contract and rejection reason. Because the method is async void, callers cannot await
- * it.
+ * PopulateOrderHistory awaits the API call and parses the JSON reply into a dictionary. A failed
+ * request, an empty reply or a status other than success or error ends with an error message box,
+ * and a reply without history entries ends with an information message box instead of an empty
+ * dialog. Otherwise it builds the list and passes it to the dialog, along with the caller's
+ * contract and rejection reason. Because the method is async void, callers cannot await it, so
+ * request failures are reported here rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,22 @@
     {
         private async void PopulateOrderHistory(string orderNumber, GALNOTIA.DataFeed.Contract contractDetail, string rejectedReason)
         {
-            var input = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(await Ray.RayApi.Instance(Global.data_server, Global.feed_server).OrderHistoryAsync(orderNumber));
+            Dictionary<string, dynamic> input;
+            try
+            {
+                input = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(await Ray.RayApi.Instance(Global.data_server, Global.feed_server).OrderHistoryAsync(orderNumber));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Orderhistory not fetched. Error reason : {0}.", ex.Message), Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (input == null)
+            {
+                MessageBox.Show("Orderhistory not fetched. The server returned an empty reply.", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             dynamic data = null;
 
@@ -37,11 +54,16 @@
                 return;
             }
 
-            if (input["status"] == "success")
+            string status = input.ContainsKey("status") ? Convert.ToString(input["status"]) : string.Empty;
+
+            if (status == "success")
             {
-                data = Global.JsonDeserialize<dynamic>(JsonConvert.SerializeObject(input["data"]));
+                if (input.ContainsKey("data"))
+                {
+                    data = Global.JsonDeserialize<dynamic>(JsonConvert.SerializeObject(input["data"]));
+                }
             }
-            else if (input["status"] == "error")
+            else if (status == "error")
             {
                 // The message is serialized to JSON text before the lower-cased search, so the
                 // word is found even when the message is a nested object.
@@ -58,7 +80,17 @@
 
                 return;
             }
+            else
+            {
+                MessageBox.Show(string.Format(" Orderhistory not fetched. Unexpected reply status : '{0}'.", status), Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
+            if (data == null)
+            {
+                MessageBox.Show("No history is available for order " + orderNumber + ".", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             var orderDetails = new List<GALNOTIA.DataFeed.OrderDetails>();
 
@@ -88,6 +120,12 @@
                 orderDetails.Add(order);
             }
 
+            if (orderDetails.Count == 0)
+            {
+                MessageBox.Show("No history is available for order " + orderNumber + ".", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The using block disposes the dialog as soon as the modal ShowDialog call returns.
             using (var history = GALNOTIA.Forms.frmOrderHistoryForm.Instance(orderNumber, orderDetails, contractDetail, rejectedReason))
             {
